The horizontal slab block can only produce the lower half of a block: its top sits at the block's middle and its bottom at the block floor. Maps that need a slab hugging the ceiling, such as an overhang or the underside of a ledge, cannot express one. The slab should optionally produce the upper half instead, while existing callers keep getting the lower slab unchanged.

Today the constructor builds eight corner positions from fixed local coordinates. The four "up" corners (vLUF, vRUF, vLUB, vRUB) use y = 0 and the four "down" corners use y = -0.5, and each is scaled by fSize. The result is always the lower half of the cube. The quad assignments, normals and UV setup do not depend on which half is filled. Only those two y values tie the shape to the floor. So the lower-slab assumption sits in exactly one place: the literal heights in the vertex definitions.

I want an optional boolean on the constructor, defaulting to false, that switches the slab to the upper half. I compute a top height and a bottom height once and feed them into all eight corners. For the lower slab these are 0 and -0.5, for the upper slab 0.5 and 0. The block factory builds this type with three arguments, so with the default value it keeps compiling and keeps producing exactly the same vertices. I considered a separate upper-slab class. That would copy the whole constructor only to change two numbers, and the static UV helpers that BaseBlock delegates to would either be duplicated or shared awkwardly. A flag on the existing type is much smaller. Mirroring the geometry by negating y was another option, but that would flip the winding and the top and bottom normals, so it would not work as a simple swap.

Moving the slab up by half a block is a pure translation. The winding order of every quad and every normal stays valid. Quad 5 is still the top face at the slab's upper edge and quad 3 is still the bottom face, now sitting at the block's middle. GetUVCenter and GetUVPoints are static and only receive the quad index, the UV offset and the tile size, so they cannot know which variant is meant. The side faces of an upper slab therefore still sample the upper half of their tile. I am keeping that as it is: changing it would mean changing what BaseBlock gets from those helpers for every slab. The opening comment in the constructor says the top is lowered to y = 0. That becomes only half true, so I rewrite it to describe both variants.

Take a tile size of 16, so fSize is 1. Without the flag, vLUF is (-0.5, 0, -0.5) and vLDF is (-0.5, -0.5, -0.5), which is identical to the current output. With the flag set, vLUF becomes (-0.5, 0.5, -0.5) and vLDF becomes (-0.5, 0, -0.5). The back corners shift in the same way: vRUB goes from (-0.5, 0, 0.5) to (-0.5, 0.5, 0.5). The x and z components never change.

A test should build the block both ways and compare positions. The default slab must match today's vertices exactly, with all y values in [-0.5, 0] times fSize. The upper slab must have every y in [0, 0.5] times fSize, and the normals must be equal between the two variants.

@@ -9,10 +9,11 @@
     {
         #region Constructor
 
-        public HorizontalSlabBlock(CraftStudioCommon.ProjectData.BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize)
+        public HorizontalSlabBlock(CraftStudioCommon.ProjectData.BlockType _blockType, ushort _uiTileSize, Vector2 _vTileSetSize, bool _bUpperHalf = false)
         {
-            // The geometry is the cube's with the top lowered to y=0, giving the lower half of the
-            // block. It also reuses the cube quad count and the cube's face indices.
+            // The geometry is the cube's with one face moved to y=0. By default the top is lowered,
+            // giving the lower half of the block; with _bUpperHalf the bottom is raised instead,
+            // giving the upper half. It also reuses the cube quad count and the cube's face indices.
             float fSize = _uiTileSize * 0.0625f;
 
             // setup quads primitive info
@@ -24,14 +25,16 @@
             BuildArraysForQuads(CraftStudioCommon.ProjectData.BlockLayout.QuadsPerShape[CraftStudioCommon.ProjectData.BlockShape.Cube]);
 
             // pos
-            Vector3 vLUF = new Vector3(-0.5f, 0f, -0.5f) * fSize; // left, up, front
-            Vector3 vRUF = new Vector3(0.5f, 0f, -0.5f) * fSize; // right, up, front
-            Vector3 vRDF = new Vector3(0.5f, -0.5f, -0.5f) * fSize; // right, down, front
-            Vector3 vLDF = new Vector3(-0.5f, -0.5f, -0.5f) * fSize; // left, down, front
-            Vector3 vLUB = new Vector3(0.5f, 0f, 0.5f) * fSize; // left, up, back
-            Vector3 vRUB = new Vector3(-0.5f, 0f, 0.5f) * fSize; // right, up, back
-            Vector3 vRDB = new Vector3(-0.5f, -0.5f, 0.5f) * fSize; // right, down, back
-            Vector3 vLDB = new Vector3(0.5f, -0.5f, 0.5f) * fSize; // left, down, back
+            float fTopY = _bUpperHalf ? 0.5f : 0f;
+            float fBottomY = _bUpperHalf ? 0f : -0.5f;
+            Vector3 vLUF = new Vector3(-0.5f, fTopY, -0.5f) * fSize; // left, up, front
+            Vector3 vRUF = new Vector3(0.5f, fTopY, -0.5f) * fSize; // right, up, front
+            Vector3 vRDF = new Vector3(0.5f, fBottomY, -0.5f) * fSize; // right, down, front
+            Vector3 vLDF = new Vector3(-0.5f, fBottomY, -0.5f) * fSize; // left, down, front
+            Vector3 vLUB = new Vector3(0.5f, fTopY, 0.5f) * fSize; // left, up, back
+            Vector3 vRUB = new Vector3(-0.5f, fTopY, 0.5f) * fSize; // right, up, back
+            Vector3 vRDB = new Vector3(-0.5f, fBottomY, 0.5f) * fSize; // right, down, back
+            Vector3 vLDB = new Vector3(0.5f, fBottomY, 0.5f) * fSize; // left, down, back
 
             SetupQuadPositions(0, new Vector3[4] { vLUB, vRUB, vRDB, vLDB });
             SetupQuadPositions(1, new Vector3[4] { vLUF, vRUF, vRDF, vLDF });
